When volume up falls back to the amplifier's own minimum step, the handler looks the controlled amplifier up again instead of using the one it is already adjusting. The step should always come from the same amplifier whose volume is raised, so the two cannot disagree and the logic reads simply.

Handle already holds an amplifier: it reads amplifier.Id for the favorite settings and later gives that same object to AdjustVolumeDb. GetVolumeStepDb only receives favoriteSettings, so when ConfigurableVolumeStepsEntitlement is false it has to ask componentResolver for the controlled amplifier again. That second lookup is pure duplication, and because its result is nullable it also drags in a conditional that exists only to cover an amplifier the caller already has.

The simplest cure is to hand the amplifier to GetVolumeStepDb as a non-nullable parameter. Passing only the id or the capability would be possible too, but the id would still need a lookup, and resolving the capability in Handle would do that work even when the stored step is used. The entitlement condition stays exactly as it is, and so does the check for a missing volumeControl, since an amplifier may well lack that capability. The method is private, so its signature can change without touching anyone else.

In the ordinary case nothing differs: if the resolver returns amplifier A both times and A's minimum step is 1, the step is 1 before and after. The difference shows only if the controlled amplifier changes between the two lookups. Say the first gives A and the second gives B, whose minimum is 0.5: today A is adjusted by 0.5, while with the parameter it is adjusted by its own 1. If the second lookup gives null, volumeControl is null today and the step is presumably the fallback of 0, which requests no change; afterwards A's own capability decides. I count both as the intended outcome, though they are the one thing a caller could notice.

A test should run with the entitlement off and a resolver that returns A first and B afterwards, and assert that the adjustment service gets A together with A's minimum step and that the resolver is asked once. A second case, an amplifier without IVolumeControlCapability, should pin the step of 0.

@@ -70,24 +70,23 @@
             }
 
             FavoriteDevice favoriteSettings = favoriteDevicesService.GetFavoriteDeviceById(amplifier.Id);
-            double volumeStepDb = await GetVolumeStepDb(favoriteSettings);
+            double volumeStepDb = await GetVolumeStepDb(amplifier, favoriteSettings);
 
             // A positive step raises the volume; a step of 0 from the fallback below requests no
             // change.
             return await safeVolumeAdjustmentService.AdjustVolumeDb(amplifier, volumeStepDb);
         }
 
-        private async Task<double> GetVolumeStepDb(FavoriteDevice favoriteSettings)
+        /// <summary>
+        /// Picks the step for the given amplifier, which is the one whose volume is adjusted.
+        /// </summary>
+        private async Task<double> GetVolumeStepDb(IAudioComponent amplifier, FavoriteDevice favoriteSettings)
         {
             if (entitlementService.GetEntitlement<ConfigurableVolumeStepsEntitlement>().Value == false)
             {
-                // The amplifier is resolved a second time here to reach its volume control
-                // capability.
-                IAudioComponent? amplifier = componentResolver.FindControlledAudioComponent(AudioComponentType.Amplifier);
-
-                IVolumeControlCapability? volumeControl = amplifier != null
-                    ? capabilitiesProvider.GetCapabilitiesFor(amplifier).FindCapability<IVolumeControlCapability>()
-                    : null;
+                IVolumeControlCapability? volumeControl = capabilitiesProvider
+                    .GetCapabilitiesFor(amplifier)
+                    .FindCapability<IVolumeControlCapability>();
 
                 if (volumeControl == null)
                 {
